The job tests check only a handful of the ten level icons (levels 1, 2, 3, 7 and 8), never try a touch that misses every icon, and test the car's buttons only as one long chain, so a button that fails to let go on its own, or a reverse torque that drifts from the gas torque, would pass. The terrain reload is tried on a single level. The example run swaps the console input without putting it back. I want every level's lock state and loading covered, each driving control checked on its own, and the console left as it was found.

The level select tests reach the icons by hand-written coordinates. LevelSelectShowsLocksAndLoadsLevelOne touches (150, 500) for level 1. LockedLevelDoesNotLoadAndUnlockedOneDoes touches (400, 500) for level 2, (650, 200) for level 8 and (400, 200) for level 7. The comments give the layout: level 1 spans x 50 to 250 and y 400 to 600, level 7 spans x 300 to 500 on the lower row, and level 8 spans x 550 to 750 with y 100 to 300. Apart from those touches, the only icons ever read are level2, level3 and level8. Levels 4, 5, 6, 9 and 10 are never touched and never checked for a lock, so a wrong bound or a wrong saved-value key on any of them would go unnoticed.

The figures fix the grid. Icons are 200 wide and 250 apart, five to a row. Levels 1 to 5 sit on the upper row and 6 to 10 on the lower, since level 7 is the second icon of its row. The centre of level n is therefore x = 150 + ((n - 1) % 5) * 250, with y = 500 for n up to 5 and y = 200 after that. For n = 1 this gives (150, 500), for n = 2 (400, 500), for n = 7 (400, 200) and for n = 8 (650, 200). Those are exactly the touches the existing tests use, so a small helper that builds "touch x y" from n reproduces them and reaches the other six icons as well.

Reading the icon for level n also needs a helper, because the fields are named level1 to level10 rather than held in an array. A switch over n that returns levels.levelN.texture.name keeps to the same member access the tests already use. Reflection on the field name would be shorter, but it hands back an untyped object and would hide a renamed field until run time. The switch turns that into a compile error, which is the better outcome in a test.

With both helpers in place, one theory covers levels 2 to 10. Level 1 is unlocked without any saved value, since the example run loads it on a clean PlayerPrefs, so it stays out. For each n the theory loads the select scene with nothing saved. It checks that level 1 shows level1texture and that level n shows locking, touches n's centre, and checks that the level name is still levels_Scene and that loading is inactive. It then saves "level" + n as 1, loads the scene again, and checks that the icon reads "level" + n + "texture". Touching it must set loading active and load "Level" + n. For n = 8 with nothing saved, the touch at (650, 200) leaves levels_Scene in place. After saving level8 = 1, the same touch gives Level8. The existing test already shows that level8 = 2 stays locked, so the theory needs no separate case for values other than 1.

No test touches a place that misses every icon. A hit test that widens a bound would still pass everything now in the file. I add two misses to the level-one test before it touches the icon. One is (275, 500), between level 1's right edge at 250 and level 2's left edge at 300. The other is (150, 350), between the lower row's top at 300 and the upper row's bottom at 400. After both, the scene must still be levels_Scene with loading inactive, and only then does the existing (150, 500) touch load Level1.

On the car, ButtonsDriveTheCarAndALiftedFingerReleasesThem presses gas, the turn buttons, brake and reverse in one sequence and sends "release" only once at the end. It cannot show that each button lets go by itself, because by the time of the release several of them have been pressed. A theory over the five touches, (1180, 100), (980, 100), (980, 300), (300, 100) and (100, 100), each followed by "release", checks the neutral state the long test already asserts. That state is both front motor torques at 0 and both steer angles at 0, where the long test reads one wheel for each, plus the back-left brake torque at 30, the textures gas and brake, and the sound stopped. A button whose release path forgets one of these values then fails on its own row.

Reverse is currently pinned at -57.5 after a chain of other presses. What matters is that it matches the gas torque with the sign turned, whatever gear the rpm leaves the car in. A separate fact sets rpm 500, presses gas and reads the torque, which is 57.5 as the long test shows. It then releases, presses reverse, and checks that both front wheels carry the negated value. Comparing to the value just read, rather than hard-coding it, keeps the test true even if the torque calculation changes.

I also sharpen the left turn in the long test. The right turn checks both front wheels at 4, but the left turn checks only FrontLeftWheel at -4. I compare both wheels against -4, as the right turn already does, so a front-right wheel that ignores a left turn is caught.

HittingTheTerrainReloadsTheLevel runs only on Level4. Every level has terrain, and the finish test shows Level1 to Level10 all load, so I turn it into a theory over Level1, Level4 and Level10. Level4 keeps its place, which keeps the current check. The first and last levels bracket it. The rock hit must leave the same car in Host.scripts[0], and the terrain hit must reload the named level with a new car.

The example run sets Console.In to a StringReader and never restores it. It restores Console.Out in finally, but any later test that reads the console would get the exhausted reader. I move the run into a helper that saves both streams, restores both in finally, and returns the written lines split on '\n' with empty entries removed, just as the test does now. The existing example then calls it with the same input and keeps both its assertions: lines[3] starting with "Level2 " and the last line starting with the levels_Scene summary.

With the helper, a second example test costs little. It runs "touch 960 360" and then "touch 400 500" on a clean save: it opens level select and taps level 2, which is locked. The last line must start with "levels_Scene level1=level1texture level2=locking". That checks the printed summary for a locked level, which the current example never checks because its assertions only read lines from after level 2 is unlocked.

The header comment describes the tests as driving Host.Load and Host.Frame and resetting the statics in the constructor. It says nothing about the console. I add a sentence that the Host.Main runs swap the console streams and put both back, so the reason for the helper is stated where the shared-state rules already are.

No assertion is dropped or loosened. The existing level, car, finish and example checks all stay. The new cases use only members the file already uses: Host.Load, Host.Frame, Host.Main, Host.scripts, PlayerPrefs.SetInt, Application.loadedLevelName, the LevelsScripts level fields with texture.name and loading.activeSelf, and the CarController wheels, buttons and audio. Beyond those they use Console and ArgumentOutOfRangeException from System, and TextReader, StringReader and StringWriter from System.IO, both of which are already imported. The switch throws for any n outside 1 to 10, so a bad theory row fails loudly instead of reading the wrong icon.

@@ -3,7 +3,8 @@
  * Each test loads a scene with Host.Load, feeds it input lines through Host.Frame and checks the
  * fields the scripts set, the level name Application holds and the values in PlayerPrefs. The
  * UnityEngine statics outlive each test, so the constructor resets the saved values and the screen
- * size before every test.
+ * size before every test. The runs through Host.Main swap the console's input and output and put
+ * both back afterwards.
  */
 using System;
 using System.IO;
@@ -31,6 +32,54 @@
 		Host.Load(name);
 		// First throws if the scene holds no script of type T.
 		return Host.scripts.OfType<T>().First();
+	}
+
+	// The texture name on level n's icon, read from the field the select screen keeps for it.
+	static string Icon(LevelsScripts levels, int n)
+	{
+		switch (n)
+		{
+			case 1: return levels.level1.texture.name;
+			case 2: return levels.level2.texture.name;
+			case 3: return levels.level3.texture.name;
+			case 4: return levels.level4.texture.name;
+			case 5: return levels.level5.texture.name;
+			case 6: return levels.level6.texture.name;
+			case 7: return levels.level7.texture.name;
+			case 8: return levels.level8.texture.name;
+			case 9: return levels.level9.texture.name;
+			case 10: return levels.level10.texture.name;
+			default: throw new ArgumentOutOfRangeException(nameof(n));
+		}
+	}
+
+	// A touch on the middle of level n's icon: icons are 200 wide and 250 apart, five to a row,
+	// levels 1 to 5 on the row at y 400 to 600 and levels 6 to 10 on the row at y 100 to 300.
+	static string TouchOn(int n)
+	{
+		return "touch " + (150 + (n - 1) % 5 * 250) + " " + (n <= 5 ? 500 : 200);
+	}
+
+	// Runs Host.Main over the given input lines and returns the non-empty lines it writes.
+	static string[] Play(string input)
+	{
+		TextReader keys = Console.In;
+		TextWriter console = Console.Out;
+		StringWriter written = new StringWriter();
+		Console.SetIn(new StringReader(input));
+		Console.SetOut(written);
+		try
+		{
+			Host.Main();
+		}
+		finally
+		{
+			// Restoring both streams in finally keeps a failing run from capturing later output
+			// or feeding its leftover input to later reads.
+			Console.SetIn(keys);
+			Console.SetOut(console);
+		}
+		return written.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -54,6 +103,12 @@
 		LevelsScripts levels = Scene<LevelsScripts>("levels_Scene");
 		Assert.Equal("locking", levels.level2.texture.name);
 		Assert.Equal("level3texture", levels.level3.texture.name);
+		Assert.False(levels.loading.activeSelf);
+		// x 275 falls between level 1 (50 to 250) and level 2 (300 to 500), and y 350 falls
+		// between the rows (100 to 300 and 400 to 600), so neither touch loads anything.
+		Host.Frame("touch 275 500");
+		Host.Frame("touch 150 350");
+		Assert.Equal("levels_Scene", Application.loadedLevelName);
 		Assert.False(levels.loading.activeSelf);
 		// Level 1's icon covers x 50 to 250 and y 400 to 600, so (150, 500) hits it.
 		Host.Frame("touch 150 500");
@@ -77,6 +132,32 @@
 		// Level 7: i = 7 gives x 300 to 500 on the lower row.
 		Host.Frame("touch 400 200");
 		Assert.Equal("Level7", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachLevelStaysLockedUntilItsSavedValueIsOne(int n)
+	{
+		LevelsScripts levels = Scene<LevelsScripts>("levels_Scene");
+		Assert.Equal("level1texture", Icon(levels, 1));
+		Assert.Equal("locking", Icon(levels, n));
+		Host.Frame(TouchOn(n));
+		Assert.Equal("levels_Scene", Application.loadedLevelName);
+		Assert.False(levels.loading.activeSelf);
+		PlayerPrefs.SetInt("level" + n, 1);
+		levels = Scene<LevelsScripts>("levels_Scene");
+		Assert.Equal("level" + n + "texture", Icon(levels, n));
+		Host.Frame(TouchOn(n));
+		Assert.True(levels.loading.activeSelf);
+		Assert.Equal("Level" + n, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -103,7 +184,7 @@
 		Host.Frame("touch 300 100");
 		Assert.Equal(new float[] { 4, 4 }, new float[] { car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle });
 		Host.Frame("touch 100 100");
-		Assert.Equal(-4f, car.FrontLeftWheel.steerAngle);
+		Assert.Equal(new float[] { -4, -4 }, new float[] { car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle });
 		Host.Frame("touch 980 100");
 		Assert.Equal(180f, car.BackLeftWheel.brakeTorque);
 		Assert.Equal("brakeHeld", car.brakeButton.texture.name);
@@ -119,6 +200,40 @@
 		Assert.False(car.audio.isPlaying);
 	}
 
+	// Gas, brake, reverse, right turn and left turn, each pressed alone and then let go.
+	[Theory]
+	[InlineData("touch 1180 100")]
+	[InlineData("touch 980 100")]
+	[InlineData("touch 980 300")]
+	[InlineData("touch 300 100")]
+	[InlineData("touch 100 100")]
+	public void EachButtonLetsGoOnItsOwnWhenTheFingerLifts(string touch)
+	{
+		CarController car = Scene<CarController>("Level1");
+		Host.Frame("rpm 500");
+		Host.Frame(touch);
+		Host.Frame("release");
+		Assert.Equal(new float[] { 0, 0 }, new float[] { car.FrontLeftWheel.motorTorque, car.FrontRightWheel.motorTorque });
+		Assert.Equal(new float[] { 0, 0 }, new float[] { car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle });
+		Assert.Equal(30f, car.BackLeftWheel.brakeTorque);
+		Assert.Equal("gas", car.gasButton.texture.name);
+		Assert.Equal("brake", car.brakeButton.texture.name);
+		Assert.False(car.audio.isPlaying);
+	}
+
+	[Fact]
+	public void ReverseDrivesWithTheGasTorqueTurnedAround()
+	{
+		CarController car = Scene<CarController>("Level1");
+		Host.Frame("rpm 500");
+		Host.Frame("touch 1180 100");
+		float forward = car.FrontLeftWheel.motorTorque;
+		Assert.Equal(57.5f, forward);
+		Host.Frame("release");
+		Host.Frame("touch 980 300");
+		Assert.Equal(new float[] { -forward, -forward }, new float[] { car.FrontLeftWheel.motorTorque, car.FrontRightWheel.motorTorque });
+	}
+
 	[Theory]
 	[InlineData(0, 1000, 1)]
 	[InlineData(1, 300, 0)]
@@ -142,16 +257,19 @@
 		Assert.Equal("Speed 0", car.speedtext.text);
 	}
 
-	[Fact]
-	public void HittingTheTerrainReloadsTheLevel()
-	{
-		CarController car = Scene<CarController>("Level4");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level4")]
+	[InlineData("Level10")]
+	public void HittingTheTerrainReloadsTheLevel(string level)
+	{
+		CarController car = Scene<CarController>(level);
 		Host.Frame("hit Rock");
 		// Host rebuilds a scene only when isLoadingLevel is set, so the same car instance means
 		// the rock did not reload.
 		Assert.Same(car, Host.scripts[0]);
 		Host.Frame("hit Terrain");
-		Assert.Equal("Level4", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.NotSame(car, Host.scripts[0]);
 	}
 
@@ -193,21 +311,16 @@
 	[Fact]
 	public void ExamplePlaysThroughToLevelTwoUnlocked()
 	{
-		TextWriter console = Console.Out;
-		StringWriter written = new StringWriter();
-		Console.SetIn(new StringReader("touch 960 360\ntouch 150 500\nenter Finish_1\nhit Finish_1\ntouch 960 360\n"));
-		Console.SetOut(written);
-		try
-		{
-			Host.Main();
-		}
-		finally
-		{
-			// Restoring Console.Out in finally keeps a failing run from capturing later output.
-			Console.SetOut(console);
-		}
-		string[] lines = written.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = Play("touch 960 360\ntouch 150 500\nenter Finish_1\nhit Finish_1\ntouch 960 360\n");
 		Assert.StartsWith("Level2 ", lines[3]);
 		Assert.StartsWith("levels_Scene level1=level1texture level2=level2texture level3=locking", lines.Last());
 	}
+
+	[Fact]
+	public void ExampleKeepsALockedLevelShut()
+	{
+		// With nothing saved, (400, 500) on level select lands on level 2's locked icon.
+		string[] lines = Play("touch 960 360\ntouch 400 500\n");
+		Assert.StartsWith("levels_Scene level1=level1texture level2=locking", lines.Last());
+	}
 }
